The expression evaluator replaces some operands with text that is only a substitute for their real value. A function call becomes its bare name, a name with no variable text keeps its own name with dots turned to underscores, and a case expression becomes its first branch. Nothing tells the caller that this happened, and the operand's earlier text is overwritten, so a guessed result looks the same as a known one. Callers holding an evaluator should be able to ask whether any operand was substituted, and which ones, with their earlier text. The evaluated text itself must stay as it is.

The evaluator turns each leaf of an expression into plain text so that combining nodes can join the pieces. For three kinds of leaf that text is not the value at all. A function call is reduced to the result of getFunctionName().toString(). A name that reaches the !found branch has its dots replaced by underscores. A case expression takes the text of the return expression of one WHEN item. These are sensible substitutes when the aim is text that can still be parsed, but they are guesses.

The trouble is that the guess leaves no trace. In all three places exprStr is simply overwritten, and the text the leaf had before goes with it. Take a name t.col that no variable supplies: it comes out as t_col. Someone looking at the outcome cannot tell whether t_col was written that way, came from a variable, or was made up from a dotted name. Since the evaluator's job is to rewrite the plain text of the nodes, asking the node afterwards gives the rewritten form too.

So the evaluator itself should remember these leaves, because it is the only place that knows at that moment that it is substituting. I keep a list in the evaluator and add one entry in each of the three branches, just before exprStr is reassigned. At that point exprStr still holds the leaf's own text. Each entry pairs the expression node with that earlier text, so a caller can both locate the operand and show it as it was written.

I considered marking the text itself, for example with a special prefix on guessed names. That would change what the present callers receive, and the underscore form is probably there precisely so that the result can be parsed again. I also considered returning false from exprVisit on a guess, but a walker probably takes that as a signal to stop, which would alter the evaluation. A separate record leaves the text and the visit alone. A plain flag would answer whether something was guessed, but not what, and the earlier text would still be lost.

With the present lines, t.col without a variable gives t_col and nothing else. With the new ones it still gives t_col, hasStandIns() is true, and getStandIns() holds one entry whose getSourceText() is t.col. For a call whose plain text is trim(x) and whose function name is trim, the leaf still becomes trim, and the entry keeps trim(x). A name that does find a variable's text never enters the !found branch, so it adds no entry.

A name without dots deserves a thought. An unresolved tab comes out as tab, so the replacement changes nothing visible. It is still a stand-in, because the name is being used where its value should be, so I record it like the others. Comparing the text before and after would miss exactly this case, which is why I record by branch and not by difference.

The case expression is the other subtle one. Its return expression is evaluated through nexp.evaluate(frameStack, sqlStatement), and that call probably sets up an evaluator of its own, so guesses made inside the branch would land in that evaluator's record and not in this one. I do not try to merge them. The case expression is recorded as a whole, with its full earlier text, and that already tells the caller that everything beneath it is uncertain. A test should expect one entry for the case expression, and should not expect the names within its first branch to be listed beside it.

There are limits worth stating in the comments. Leaves of kinds the switch does not map keep their own text, and I do not call that a stand-in. A variable's text counts as known even if it was itself built from a guess earlier, because the evaluator has only the variable's string to go on. The answer is therefore about the substitutions this evaluator made, not a proof that the text equals the run-time value.

The record is created in the constructor next to the operand stack and lasts as long as the evaluator does. I hand it out through Collections.unmodifiableList, so a reader sees entries in visit order but cannot alter them. The constructor keeps its signature. TExpression creates an evaluator from a context, and that construction goes on working unchanged. It does not read the record, though. Code that wants the answer has to ask the evaluator it used for the visit.

Tests should pin an unresolved dotted name, an unresolved plain name, a function call and a case expression, each giving the same text as today plus one entry with the earlier text and the same node. A name with variable text should leave hasStandIns() false. One expression with two guessed operands should list both in the order they were visited, and trying to add to the returned list should fail.

@@ -4,7 +4,8 @@
  * unquoted, a function call becomes its name, a name takes a variable's text from the frame stack
  * or has its dots turned to underscores, and a case expression becomes its first return
  * expression. Nodes of two combining kinds pop two operands and join their text. Children must
- * therefore be visited before their parent.
+ * therefore be visited before their parent. Function calls, names without a variable text and case
+ * expressions only get a stand-in text, so each of them is kept with the text it had before.
  */
 using gudusoft.gsqlparser.compiler.expr;
 using java.lang;
@@ -27,9 +28,13 @@
 
 		internal Stack expressionStack;
 
+		// One StandIn for each function call, unresolved name and case expression, in visit order.
+		internal List standIns;
+
 		public TExpressionEvaluator(IEvaluationContext context)
 		{
 			this.expressionStack = new Stack();
+			this.standIns = new ArrayList();
 			this.context = context;
 		}
 
@@ -57,6 +62,7 @@
 				break;
 			}
 			case 2:
+				addStandIn(expr, exprStr);
 				exprStr = expr.getFunctionCall().getFunctionName().toString();
 				break;
 			case 3:
@@ -73,6 +79,7 @@
 				if (!found)
 				{
 					// Unresolved names have every dot replaced, so t.col becomes t_col.
+					addStandIn(expr, exprStr);
 					exprStr = String.instancehelper_replace(exprStr, '.', '_');
 				}
 				break;
@@ -84,6 +91,8 @@
 				TWhenClauseItem whenClauseItem = expr.getCaseExpression().getWhenClauseItemList().getWhenClauseItem(0);
 				TExpression nexp = whenClauseItem.getReturn_expr();
 				nexp.evaluate(frameStack, sqlStatement);
+				// The case expression is recorded as a whole, with the text it had before.
+				addStandIn(expr, exprStr);
 				exprStr = nexp.getPlainText();
 				break;
 			}
@@ -119,6 +128,56 @@
 			}
 			}
 			return true;
+		}
+
+		internal virtual void addStandIn(TExpression expr, string sourceText)
+		{
+			this.standIns.add(new StandIn(expr, sourceText));
+		}
+
+		/// <summary>
+		/// Tells whether this evaluator has given any leaf a stand-in text. If so, the evaluated
+		/// text may differ from the value the expression has at run time.
+		/// </summary>
+		public virtual bool hasStandIns()
+		{
+			return !this.standIns.isEmpty();
+		}
+
+		/// <summary>
+		/// Returns a read-only list of StandIn entries in the order the leaves were visited. Leaves
+		/// that keep their own text or take a variable's text are not in it.
+		/// </summary>
+		public virtual List getStandIns()
+		{
+			return Collections.unmodifiableList(this.standIns);
+		}
+
+		/// <summary>
+		/// A leaf whose text was replaced by a substitute for its unknown value, together with the
+		/// text it had before the replacement.
+		/// </summary>
+		public class StandIn : java.lang.Object
+		{
+			private TExpression expression;
+
+			private string sourceText;
+
+			internal StandIn(TExpression expression, string sourceText)
+			{
+				this.expression = expression;
+				this.sourceText = sourceText;
+			}
+
+			public virtual TExpression getExpression()
+			{
+				return this.expression;
+			}
+
+			public virtual string getSourceText()
+			{
+				return this.sourceText;
+			}
 		}
 
 		/// <summary>
